The fake video and audio sinks in the phone source tests keep too little of what they are handed. For video, only the start size and the key-frame flags can be checked. For audio, only the start formats and a count of pushes can be. A session that delivered empty frames, wrong timestamps, no decoder configuration or garbled sound would still satisfy those checks. The Link streaming, Link audio and USB tests should also confirm that the content itself arrives intact, including configuration and frame times over USB. Every existing check should stay as it is.

The video sink has four members that the service can call, and it keeps something from only two of them. StartAsync stores the size and PushAccessUnit stores the key-frame flag. The annexB bytes and presentationTimestampUs are dropped on the floor, and SetConfiguration has an empty body. The audio sink is similar: it stores the start format, but PushPcm only bumps a counter. So the assertions can say that something arrived and in what order, but not what it was.

The USB case shows the gap best. The test writes a configuration packet with payload 0, 0, 0, 1, 0x67, a key frame whose flags word is (1UL << 61) | 1000, and a delta frame whose flags word is 2000. Suppose the service forgot to strip the key-frame bit and passed 2305843009213694952 as the time of the first frame. Under the present lines KeyFrames still reads true, false and the test passes. With the times recorded, the expected 1000 and 2000 no longer match and the test fails. The same goes for a configuration packet that is silently discarded: today nothing notices, because two frames still arrive.

The straightforward cure is to let the fakes remember more. I keep three new lists in the video sink, for frame bytes, frame times and configurations, next to the existing KeyFrames. I could fold everything into one list of tuples, but KeyFrames is already asserted as a plain list of flags, and I want those checks untouched. Separate lists also let the Link test check bytes alone. I leave Link times out, since the USB packets are the ones here that carry distinct, non-zero times worth pinning.

The bytes arrive as ReadOnlySpan<byte>, so the sink has to copy them with ToArray before it returns. A span cannot be stored in a list anyway, and the service probably reuses its receive buffer, so a copy is the only safe record. For a frame of five bytes this costs nothing that matters in a test.

Order inside PushAccessUnit matters. The USB test polls until KeyFrames holds two entries and then asserts at once, while the service may still be inside the second push on another thread. If KeyFrames grew first, the poll could finish before the second frame's bytes and time were stored, and the new checks would fail now and then. So the sink adds the bytes and the time first and the flag last, with a comment saying why. The configuration packet is sent ahead of both frames, so it should be recorded by then as well, provided the service handles packets in sequence, which it probably does.

For audio I append each push to one running list of bytes and keep the Pushes counter. With audio on, the Link audio test expects 1, 0, 2, 0, which is two little-endian samples with values 1 and 2. With audio off it expects an empty list, matching the zero pushes already asserted. A sink that was handed four zero bytes passes the present count of 1 and fails the new comparison.

The expectations rest on the service handing payloads through unchanged. The parameter names annexB and pcmS16Le suggest the sinks want exactly the form that is sent, and the delta frame in the USB test uses a three-byte start code, so any rewriting of start codes would also show. That pass-through still has to be checked against the service, and if it deliberately rewrites something, the expected value should state that form.

Two descriptions go stale with this. The video sink's summary says configuration is ignored, which is no longer so; only Stop is. The audio sink's summary speaks of counting pushes and now has to mention the bytes too. I also extend the comment above the USB packets to say that the flags word carries the frame's time in its low bits, so that 1000 and 2000 read as values the test checks.

@@ -60,6 +60,8 @@
 
         Assert.True(accepted);
         Assert.Equal((1280, 720), video.Started);
+        // The sink gets each frame's bytes as the phone sent them, start code included.
+        Assert.Equal(new byte[][] { [0, 0, 0, 1, 0x65], [0, 0, 0, 1, 0x41] }, video.Units);
         Assert.Equal(new[] { true, false }, video.KeyFrames);
         Assert.Equal(new[] { AndroidPhoneSourceState.Connecting, AndroidPhoneSourceState.WaitingForVideo, AndroidPhoneSourceState.Streaming, AndroidPhoneSourceState.Stopped }, states);
         Assert.False(source.IsRunning);
@@ -157,6 +159,8 @@
             // the sink.
             Assert.Equal(audioOn ? [(48000, 16, 2)] : [], audio.Starts);
             Assert.Equal(audioOn ? 1 : 0, audio.Pushes);
+            // The samples themselves arrive unchanged, and none arrive while audio is off.
+            Assert.Equal(audioOn ? new byte[] { 1, 0, 2, 0 } : [], audio.Pcm);
         }
     }
 
@@ -251,7 +255,8 @@
                 // Four zero bytes form the audio codec, so no audio stream follows.
                 await audioSocket.GetStream().WriteAsync(new byte[4]);
                 // Each packet is a 12-byte header, made of a big-endian 64-bit flags word and a
-                // 32-bit payload length, followed by the payload.
+                // 32-bit payload length, followed by the payload. The low bits of the flags word
+                // carry a frame's time in microseconds, here 1000 and 2000.
                 foreach (var (flags, payload) in new (ulong, byte[])[] { (1UL << 62, [0, 0, 0, 1, 0x67]), ((1UL << 61) | 1000, [0, 0, 0, 1, 0x65]), (2000, [0, 0, 1, 0x41]) })
                 {
                     var header = new byte[12];
@@ -270,6 +275,12 @@
                 // The control serial comes from the fake devices listing, and the size from the
                 // session packet.
                 Assert.Equal(("R58M", (1080, 2400)), (source.ActiveControlSerial, video.Started));
+                // The configuration packet reaches the sink as configuration and not as a frame.
+                Assert.Equal(new byte[][] { [0, 0, 0, 1, 0x67] }, video.Configurations);
+                // The frames keep their bytes, and their times come without the key-frame bit that
+                // shares the flags word.
+                Assert.Equal(new byte[][] { [0, 0, 0, 1, 0x65], [0, 0, 1, 0x41] }, video.Units);
+                Assert.Equal(new[] { 1000L, 2000L }, video.TimestampsUs);
                 Assert.Equal(new[] { true, false }, video.KeyFrames);
                 // The key can be sent because the USB session owns control. The 14-byte message
                 // read back carries the key code 4 as a big-endian word at offset 2.
@@ -333,28 +344,39 @@
     }
 
     /// <summary>
-    /// Records the size the service starts it with and each unit's key-frame flag; configuration
-    /// and stop are ignored.
+    /// Records the size the service starts it with, each configuration, and each unit's bytes,
+    /// time and key-frame flag; stop is ignored.
     /// </summary>
     private sealed class VideoSink : IAndroidVideoSink
     {
         public (int, int) Started;
+        public readonly List<byte[]> Configurations = new();
+        public readonly List<byte[]> Units = new();
+        public readonly List<long> TimestampsUs = new();
         public readonly List<bool> KeyFrames = new();
         public Task StartAsync(int width, int height, double fps, CancellationToken cancellationToken) { Started = (width, height); return Task.CompletedTask; }
-        public void SetConfiguration(ReadOnlySpan<byte> annexB) { }
-        public void PushAccessUnit(ReadOnlySpan<byte> annexB, long presentationTimestampUs, bool keyFrame) => KeyFrames.Add(keyFrame);
+        public void SetConfiguration(ReadOnlySpan<byte> annexB) => Configurations.Add(annexB.ToArray());
+        public void PushAccessUnit(ReadOnlySpan<byte> annexB, long presentationTimestampUs, bool keyFrame)
+        {
+            // The USB test polls KeyFrames, so the flag goes in last, once the rest of the unit
+            // is recorded.
+            Units.Add(annexB.ToArray());
+            TimestampsUs.Add(presentationTimestampUs);
+            KeyFrames.Add(keyFrame);
+        }
         public void Stop() { }
     }
 
     /// <summary>
-    /// Records each start's format and counts the PCM pushes.
+    /// Records each start's format, counts the PCM pushes and keeps their bytes in order.
     /// </summary>
     private sealed class AudioSink : IAndroidAudioSink
     {
         public readonly List<(int, int, int)> Starts = new();
+        public readonly List<byte> Pcm = new();
         public int Pushes;
         public Task StartAsync(int sampleRate, int bitsPerSample, int channels, CancellationToken cancellationToken) { Starts.Add((sampleRate, bitsPerSample, channels)); return Task.CompletedTask; }
-        public void PushPcm(ReadOnlySpan<byte> pcmS16Le, long presentationTimestampUs) => Pushes++;
+        public void PushPcm(ReadOnlySpan<byte> pcmS16Le, long presentationTimestampUs) { Pcm.AddRange(pcmS16Le.ToArray()); Pushes++; }
         public void Suspend() { }
         public void Stop() { }
     }
